A pathology report prints its second image only when the sample has exactly two. A sample with three or more images prints just the first, and a template cannot present the others at all. Print the second image whenever at least two exist, and let templates show further ones in picture boxes named picBL3, picBL4 and so on. Reports with one or two images must come out as they do now.

The second picture box is filled only under `ret.TotalCount == 2`. That reads as a check that a second image exists, but it also rejects every larger count. With TotalCount 3, image number 2 is never requested, and the second box keeps whatever the template holds. Nothing in this block asks for image 3 either, so the sample with the most material gets the poorest report. With TotalCount 2 the second image is requested and attached as intended.

Changing the comparison to `>= 2` repairs the second box, but leaves template authors no place for the rest. I want a naming convention the code can look up: picBL followed by the image number, starting at 3. The existing second box stays as it is, so present templates need no change. Creating picture boxes at run time is the other route, but it would mean choosing positions and sizes in code, and layout belongs to the template. A box that is not found is skipped before any request goes out, so a template without the new boxes pays nothing for images 3 and up.

The request, the deserializing and the handler hookup would now be needed in two spots, so I put them in one small method, `BindBLPicture`, which takes the box and the image number. It sends the same service call with the same "病理" type and stores the entity in Tag, as the second box does today. `pic2_BeforePrint` works from the Tag, so it serves any of these boxes. The method also means `ret` is no longer overwritten by the second reply. That matters, because the loop bound has to come from the first reply's TotalCount and not from whatever the later one carries.

For TotalCount 3 and a template that has picBL3, the present lines attach neither image 2 nor image 3; the new ones attach both. If the template lacks picBL3, only image 2 is added. For TotalCount 5 with picBL3 and picBL5 but no picBL4, images 2, 3 and 5 are attached and 4 is passed over, since a gap does not end the loop. TotalCount 1 requests nothing further, and 2 makes the same single extra request as before. The loop reads TotalCount even when the second box is absent, which the present code does not do, so I let it tolerate a missing entity rather than introduce a new failure for such templates.

A test should pin the image numbers requested for counts 1, 2, 3 and 5, against templates with and without the extra boxes, and check that each box's Tag holds the entity for its own number. One consequence callers will notice is an additional service request for samples with three or more images, even on existing templates that have the second box. That is the price of printing the image that is missing today.

@@ -247,18 +247,24 @@
                     }
                     if (pic2 != null)
                     {
-                        // The second image is requested only when TotalCount is exactly 2; with
-                        // any other count pic2 keeps the template's content. Reassigning ret
-                        // leaves pic1.Tag pointing at the first entity.
-                        if (ret.TotalCount == 2)//2张图像
+                        // The second image is requested only when TotalCount is at least 2; with
+                        // a smaller count pic2 keeps the template's content.
+                        if (ret.TotalCount >= 2)//2张及以上图像
                         {
-                            retobj = WebServiceHelper.InvokeWebService(myURL1, "GetBLTCTPic", new object[] { ybid, bzid, "病理", 2 });
-                            ret = (PicEntity)XmlHelper.Deserialize(typeof(PicEntity), retobj.ToString());
-                            
-                            pic2.Tag = ret;
-                            pic2.BeforePrint += new PrintEventHandler(pic2_BeforePrint);
+                            BindBLPicture(pic2, myURL1, ybid, bzid, 2);
                         }
 
+                    }
+
+                    // Images from the third on go into boxes named picBL3, picBL4 and so on. An
+                    // image whose box the template lacks is not requested.
+                    for (int picNo = 3; ret != null && picNo <= ret.TotalCount; picNo++)
+                    {
+                        XRPictureBox picMore = (XRPictureBox)reportModel.FindControl("picBL" + picNo, true);
+                        if (picMore != null)
+                        {
+                            BindBLPicture(picMore, myURL1, ybid, bzid, picNo);
+                        }
                     }
 
                 }
@@ -500,6 +506,17 @@
         #region 加载图片2
 
         /// <summary>
+        /// Requests image number picNo of the sample and keeps the entity in the box's Tag, from
+        /// which pic2_BeforePrint decodes it at print time.
+        /// </summary>
+        void BindBLPicture(XRPictureBox pic, string url, string ybid, string bzid, int picNo)
+        {
+            object retobj = WebServiceHelper.InvokeWebService(url, "GetBLTCTPic", new object[] { ybid, bzid, "病理", picNo });
+            pic.Tag = (PicEntity)XmlHelper.Deserialize(typeof(PicEntity), retobj.ToString());
+            pic.BeforePrint += new PrintEventHandler(pic2_BeforePrint);
+        }
+
+        /// <summary>
         /// At print time, reads the PicEntity stored in Tag, sets zoom sizing, and decodes its Pic
         /// bytes into the image. If Pic is null, MemoryStream throws; if the bytes are not an
         /// image, Image.FromStream throws.
